Opening the sound setting form repeats work when it puts the stored profile on screen. Each profile row has its key fetched by column name again for every name it is compared with, and a stored wave path is searched for in the combo more than once before it is selected. The wave list is also copied separately for each combo. This runs on every open and grows with the number of wave files. Please make loading do each of these once, with the same texts, selections, added entries and enabled groups as today.

The path I care about is the one that runs each time this form opens: fill two sound combos, read the stored profile rows, and put their values into the controls. Nothing here is slow because of one bad algorithm. The cost comes from the same small steps being repeated, and two of them scale with data: the search for a stored wave path grows with the length of the wave list, and the copying of that list does too.

The clearest repetition is in setData. Every branch of the if chain evaluates dataRow["param1"].ToString() afresh, so a row whose key sits late in the chain pays for all the comparisons before it. Each of those is a lookup of the column by name, followed by a cell read and a ToString call, although the key cannot change while the row is being examined.

Taking a row with key yuko_fg and value True, the present code reads param1 six times and param2 once, seven named lookups in all. A msg_in_1st row needs only two. For a profile holding each of the six known keys once, the chain makes 21 reads of param1 and 6 of param2, so 27 lookups by name for six short rows.

I want the two columns resolved once per table and each row's two cells read once. The same six rows then cost two lookups by name and twelve cell reads. With the key read once, a switch over the six literals says the same thing as the chain. It compares strings exactly, as == does, so no row can land in a different branch.

There is one small difference in what gets read. A row with an unknown key has its param2 converted to a string before the switch ignores it, where today that cell is never touched. The conversion has no side effect, and a database null simply becomes an empty string, so such a row still changes nothing. In return a single strValue serves all six cases. A yuko_fg value that bool.Parse cannot read still throws FormatException, because the parse stays inside its own case.

The second repetition is in chkCombo. For a non-empty path it first assigns Text, which makes the combo search its entries for a match and select it, and then it calls Items.Contains, which walks the entries again. When the path is absent, the Text search is wasted: it looks for an exact match, falls back to one that ignores case, and then Contains runs over everything a further time before the path is inserted anyway.

One call to Items.IndexOf answers both questions, namely whether the path is there and where. With entries "", a.wav and b.wav and a stored b.wav, today's code searches through Text, selects index 2, and then finds the entry a second time through Contains. With IndexOf the answer is 2 straight away and is assigned to SelectedIndex. IndexOf uses the same equality as Contains, so the decision on whether to insert is unchanged.

For a stored c.wav with the same entries, IndexOf gives -1, so the path goes in at index 1, the matching flag is set, and index 1 is selected. The list ends as "", c.wav, a.wav, b.wav, exactly as it does now. The flag still has to be set only on this branch, since its purpose is to tell a later browse that index 1 holds a replaceable entry. Setting it for a path that was already listed would put a genuine wave at risk.

A path that differs only in case is the subtle input. For a stored B.WAV, the Text assignment today can select b.wav for a moment, after which Contains reports no exact match and B.WAV is inserted and selected at index 1. With a single exact search the passing selection of b.wav disappears, and the final state is the same. Any handler on the selection change therefore has one less event to process, and the last one it receives still describes B.WAV.

An empty stored value keeps its shortcut to index 0. I could let IndexOf find the blank entry, but the present code selects index 0 without searching, and keeping that explicit ties it to the rule that index 0 means none. Since both combos follow identical steps, I pick the combo once from blSyukin and run one body. Only the flag differs between clock-in and clock-out, so only the flag needs a branch. The signature stays as it is.

In the fill itself, m_wavList.ToArray() is called once per combo, which allocates the same array twice. AddRange copies the references into each combo's own collection and does not keep the array, so one array can feed both. A later insertion into one combo cannot appear in the other. I considered keeping the wave list across openings, which would save more, but a sound added between two openings would then be missing, and that is a visible change I don't want.

The handler for utcTarget also belongs to this path, because setData calls changeCmbSubSelection, which probably raises Changed while the form loads. It asks for the setting flag twice to enable two groups that always share a state. I work out one boolean and assign it to both. The && keeps the present order: the setting is consulted only when the chosen target type equals the opened one, and otherwise both groups are disabled. btnInsert is still enabled first in every case.

Callers should notice nothing. They construct the form with a screen type, in some places set commit to true, and look at DialogResult after a save, and none of that passes through these statements differently. The gain per opening is probably modest with a short wave list and larger on a machine with many wave files. I make no claim about timings, only about the number of searches and reads, which follows from the code.

A test should pin the end state rather than the speed. For each combo I would load a profile whose path is listed, one that is absent, one that differs only in case and one that is empty, then check the selected text, the entry order and the item count. It should also cover an unknown key, an unparsable yuko_fg, and a browse after an absent path, which must replace the added entry. Finally, both groups should follow the setting flag for the opened target type and stay disabled for any other.

@@ -108,8 +108,10 @@
       // The blank entry makes index 0 the "none" choice, which chkCombo selects for an empty
       // stored value and the play buttons ignore; browsed files go in at index 1, right after it.
       this.m_wavList.Insert(0, "");
-      this.cmbSyukkinSnd.Items.AddRange(this.m_wavList.ToArray());
-      this.cmbTaikinSnd.Items.AddRange(this.m_wavList.ToArray());
+      // AddRange copies the entries into each combo's own collection, so one array serves both.
+      object[] arrWav = this.m_wavList.ToArray();
+      this.cmbSyukkinSnd.Items.AddRange(arrWav);
+      this.cmbTaikinSnd.Items.AddRange(arrWav);
       DakokuCom.PROFILE_TYPE defProfType = DakokuCom.PROFILE_TYPE.PROFILE_TYPE_INIT;
       // Fills the target combo with the selectable types and returns the default type through the
       // ref argument.
@@ -214,51 +216,54 @@
 
     private void setData(ref DataSet data) {
       // Each row is a key in param1 and a value in param2; unknown keys are ignored, and a yuko_fg
-      // value that bool.Parse cannot read throws FormatException.
-      foreach (DataRow dataRow in data.Tables[0].Rows) {
-        if (dataRow["param1"].ToString() == "msg_in_1st")
-          this.txtFirst.Text = dataRow["param2"].ToString();
-        else if (dataRow["param1"].ToString() == "msg_in_2nd")
-          this.txtSecond.Text = dataRow["param2"].ToString();
-        else if (dataRow["param1"].ToString() == "msg_out")
-          this.txtTaikin.Text = dataRow["param2"].ToString();
-        else if (dataRow["param1"].ToString() == "wave_in")
-          this.chkCombo(dataRow["param2"].ToString(), true);
-        else if (dataRow["param1"].ToString() == "wave_out")
-          this.chkCombo(dataRow["param2"].ToString(), false);
-        else if (dataRow["param1"].ToString() == "yuko_fg")
-          this.utcTarget.changeCmbSubSelection(bool.Parse(dataRow["param2"].ToString()));
-      }
-    }
-
-    /// <summary>
-    /// A non-empty path already in the list is selected through Text. Otherwise it is inserted at
-    /// index 1 and selected, and the flag is set so a later browse replaces it. An empty path
-    /// selects the blank entry.
+      // value that bool.Parse cannot read throws FormatException. The columns are looked up by name
+      // once for the whole table, and the two cells of a row are read once.
+      DataTable table = data.Tables[0];
+      DataColumn colKey = table.Columns["param1"];
+      DataColumn colValue = table.Columns["param2"];
+      foreach (DataRow dataRow in table.Rows) {
+        string strValue = dataRow[colValue].ToString();
+        switch (dataRow[colKey].ToString()) {
+          case "msg_in_1st":
+            this.txtFirst.Text = strValue;
+            break;
+          case "msg_in_2nd":
+            this.txtSecond.Text = strValue;
+            break;
+          case "msg_out":
+            this.txtTaikin.Text = strValue;
+            break;
+          case "wave_in":
+            this.chkCombo(strValue, true);
+            break;
+          case "wave_out":
+            this.chkCombo(strValue, false);
+            break;
+          case "yuko_fg":
+            this.utcTarget.changeCmbSubSelection(bool.Parse(strValue));
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// A non-empty path is searched for once, by exact match, and selected by its index. If it is
+    /// not in the list it is inserted at index 1 and selected, and the flag is set so a later
+    /// browse replaces it. An empty path selects the blank entry.
     /// </summary>
     private void chkCombo(string strWave, bool blSyukin) {
-      if (strWave != "") {
-        if (blSyukin) {
-          this.cmbSyukkinSnd.Text = strWave;
-          if (this.cmbSyukkinSnd.Items.Contains(strWave))
-            return;
+      ComboBox cmbSnd = blSyukin ? this.cmbSyukkinSnd : this.cmbTaikinSnd;
+      // The blank entry is always index 0, so an empty path needs no search.
+      int index = strWave == "" ? 0 : cmbSnd.Items.IndexOf(strWave);
+      if (index < 0) {
+        if (blSyukin)
           this.m_cmbAddSyukkin = true;
-          this.cmbSyukkinSnd.Items.Insert(1, strWave);
-          this.cmbSyukkinSnd.SelectedIndex = 1;
-        }
-        else {
-          this.cmbTaikinSnd.Text = strWave;
-          if (this.cmbTaikinSnd.Items.Contains(strWave))
-            return;
+        else
           this.m_cmbAddTaikin = true;
-          this.cmbTaikinSnd.Items.Insert(1, strWave);
-          this.cmbTaikinSnd.SelectedIndex = 1;
-        }
-      }
-      else if (blSyukin)
-        this.cmbSyukkinSnd.SelectedIndex = 0;
-      else
-        this.cmbTaikinSnd.SelectedIndex = 0;
+        index = 1;
+        cmbSnd.Items.Insert(index, strWave);
+      }
+      cmbSnd.SelectedIndex = index;
     }
 
     /// <summary>
@@ -267,14 +272,11 @@
     /// </summary>
     private void utcTarget_Changed(object sender, EventArgs e) {
       this.btnInsert.Enabled = true;
-      if (this.utcTarget.getTargetSelectValue() == this.targetType) {
-        this.groupSyukkin.Enabled = this.utcTarget.getSettingSelectValue();
-        this.groupTaikin.Enabled = this.utcTarget.getSettingSelectValue();
-      }
-      else {
-        this.groupSyukkin.Enabled = false;
-        this.groupTaikin.Enabled = false;
-      }
+      // Both groups always share one state, so it is worked out once.
+      bool blEditable = this.utcTarget.getTargetSelectValue() == this.targetType
+        && this.utcTarget.getSettingSelectValue();
+      this.groupSyukkin.Enabled = blEditable;
+      this.groupTaikin.Enabled = blEditable;
     }
 
     private void cmbSyukkinSnd_SelectedIndexChanged(object sender, EventArgs e) {
